The layout editor always falls back to a container list width of 216 when the user has no stored width, so a host embedding it in a much wider or narrower window cannot choose a better starting size. Let hosts set this fallback from XAML or code through DefaultContainerListWidth. It should accept only positive values and stay 216 when unset. A stored width must still win.

When IsPopulationMultiple changes, the handler asks the user storage for the width under ContainerListWidthKey and passes the literal 216 as the answer to use when nothing is stored. That number is buried in the call, so every place that hosts the editor gets the same first impression, whatever room it has. The only thing that can alter the outcome is a width already in storage, and a first-time user has none.

The control already exposes its one option, IsPopulationMultiple, as a dependency property with a plain wrapper, so a second dependency property is the natural form. It can be set as a XAML attribute, styled or bound like the first one. A constructor argument would not suit a control created from markup, and writing a starting width into user storage from the host would blur the line between what the user chose and what the host prefers. I keep the storage key and the GetInt call as they are and swap only the fallback argument. The type is int, because that is what the literal passed there today is.

With nothing stored and no option set, the lookup gives 216 now and still gives 216 afterwards, since that is the registered default. With nothing stored and the host asking for 320, the present code still yields 216, while the new code yields 320. With 250 stored, both give 250 whatever the host asks for, because the fallback only matters when the key is empty. Existing hosts that never mention the option therefore see no difference.

A zero or negative width makes no sense as a starting size: zero would leave the list with no room, and a negative number would probably fail later, when it is turned into a column width. I would rather have the property system refuse it at the point where it is set, so the registration carries a validation callback that accepts only values above zero. A host that sets 0 or -5 gets an ArgumentException right there. There is no upper limit, because a sensible one depends on the size of the grid, which the property cannot know.

Timing needs a word in the documentation. The fallback is read only when IsPopulationMultiple changes, so a host should set the option before that happens; changing it later has no effect until the next change. I deliberately do not re-split the columns when the option itself changes, since it is likely to be set while markup is loading, before the grid has any measured size. Tests should pin down the untouched fallback of 216, a custom fallback with empty storage, a stored width beating a custom fallback, and the refusal of 0 and negative values.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty IsPopulationMultipleProperty =
             DependencyProperty.Register("IsPopulationMultiple", typeof(bool), typeof(LayoutEditor), new PropertyMetadata(false, OnIsPopulationMultiplePropertyChanged));
+
+        /// <summary>
+        /// Defaults to 216; values that are not positive are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DefaultContainerListWidthProperty =
+            DependencyProperty.Register("DefaultContainerListWidth", typeof(int), typeof(LayoutEditor), new PropertyMetadata(216), IsValidDefaultContainerListWidth);
         
         
 
@@ -47,6 +53,25 @@
         {
             get { return (bool)GetValue(IsPopulationMultipleProperty); }
             set { SetValue(IsPopulationMultipleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the container list width used while the user has no stored width. It is
+        /// read when IsPopulationMultiple changes, so set it before that; a later change has no
+        /// effect until IsPopulationMultiple changes again.
+        /// </summary>
+        public int DefaultContainerListWidth
+        {
+            get { return (int)GetValue(DefaultContainerListWidthProperty); }
+            set { SetValue(DefaultContainerListWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only widths that leave the container list visible.
+        /// </summary>
+        private static bool IsValidDefaultContainerListWidth(object value)
+        {
+            return (int)value > 0;
         }                
 
         /// <summary>
@@ -57,9 +82,9 @@
             LayoutEditor layoutEditor = (LayoutEditor)d;
             var rootGrid = layoutEditor.layoutGrid;
 
-            // 216 is the default passed to GetInt for when no width has been stored under
-            // ContainerListWidthKey.
-            var savedWidth = layoutEditor.PrimitiveStorage.User.MAD.LayoutEditor.GetInt(ContainerListWidthKey, 216);
+            // DefaultContainerListWidth is the default passed to GetInt for when no width has been
+            // stored under ContainerListWidthKey.
+            var savedWidth = layoutEditor.PrimitiveStorage.User.MAD.LayoutEditor.GetInt(ContainerListWidthKey, layoutEditor.DefaultContainerListWidth);
             var containerColumn = rootGrid.ColumnDefinitions[0];
             var plateColumn = rootGrid.ColumnDefinitions[2];
 
